Two services in this module, the current session and the spinner UI, only forward to services that some other module has to register. If that other registration is missing, the container still builds, and the mistake surfaces only when something first asks for a session or a spinner, which can be long after startup. A host should be able to ask for the gap to be caught while the container is being built, with one error naming every missing service and what needs it. Hosts that do not ask must see no difference.

The registrations for `ISession` and `ISpinnerUI` are lambdas. The first calls `c.Resolve<ISessionManager>().GetSession()`, the second casts `c.Resolve<IDialogService>()` to `ISpinnerUI`. Autofac treats a lambda as opaque: it records that the service exists and runs the body only on resolution. So whether `ISessionManager` and `IDialogService` are registered has no influence on whether the container builds. The class summary says this module covers what the presentation, business and data modules leave out, so both targets probably come from one of those.

That makes the composition fragile in a quiet way. A host that forgets a module, or a test container assembled from only some of them, gets a container that looks healthy. The failure comes at the first resolution of a session or spinner, and it concerns only the one service being asked for at that moment. If both targets are absent, the second gap shows up only after the first has been repaired.

I want this to be an option on the module, off unless a host sets it. Autofac modules are plain objects, so a settable boolean property fits: a host passes an instance with `CheckRequirementsOnBuild` set to true. `MauiProgram` registers the module through `RegisterModule<ServiceModule>()`, which needs a parameterless constructor, and a property leaves that call compiling and behaving as it does now. A constructor argument would work against that form, and checking always could stop a partial container that today gets by because it never resolves a session.

The check cannot sit directly in `Load`. Modules are configured one after another, so one that registers `IDialogService` may come later, and looking at that point would report a gap that is about to be filled. A build callback runs once all registrations are in, which makes the order of modules irrelevant. Within it I ask `IsRegistered` and do not resolve the targets. Resolving them would construct a session manager and a dialog service during startup, and a verification step should not have that side effect.

Each requirement is noted right beside the lambda that creates it, as a pair of the needed type and the type that needs it. A separate list at the bottom of the class would be easy to forget when somebody adds another forwarding registration. The callback collects everything missing before it throws, so one run is enough to see the whole gap. I use `InvalidOperationException`, because this is a wrongly composed container and not a failed resolution.

Take a container with this module and an `IDialogService`, but no `ISessionManager`. At present the build succeeds and the first resolution of `ISession` throws from inside Autofac. With the option on, the build itself throws, and the message ends in "ISessionManager (for ISession)." With neither target present, it ends in "ISessionManager (for ISession), IDialogService (for ISpinnerUI)." With the option off, no callback is registered, so both cases stay as they are now.

There are limits worth stating in the property's comment. The check covers registration only, so a dialog service that does not implement `ISpinnerUI` still fails at the cast when the spinner is first resolved. Finding that out reliably would mean creating the object. Constructor dependencies of the other types are not covered either. A host that replaces `ISession` with its own registration and has no session manager would still be told about the missing one, so such a host should leave the option off.

Tests should pin down four things: with the option off, a container lacking both targets still builds; with it on, the same container fails and the message names both; registering the two targets after this module passes; and a passing check constructs neither target. The last one can use lambda registrations that set a flag when they run.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using BabelGlobalInterface;
 using BabelGlobalInterface.Interface;
@@ -30,12 +33,24 @@
 /// <summary>
 /// Autofac module for the services that neither the presentation, business nor data module
 /// registers: logging, strings, configuration, events, dispatcher, spinner, timers, printing and the
-/// configuration object every action is built with.
+/// configuration object every action is built with. Some registrations only forward to a service
+/// that another module has to register; see <see cref="CheckRequirementsOnBuild"/>.
 /// </summary>
 public class ServiceModule : Module
 {
+    /// <summary>
+    /// When true, building the container fails if a service this module forwards to is not
+    /// registered, and the message names every missing one. Only the registration is checked:
+    /// nothing is resolved, so a dialog service that cannot draw the spinner is not noticed.
+    /// Off by default; the gap then shows when the forwarding service is first resolved.
+    /// </summary>
+    public bool CheckRequirementsOnBuild { get; set; }
+
     protected override void Load(ContainerBuilder builder)
     {
+        // Services of other modules that are forwarded to below, each with the service needing it.
+        var requirements = new List<(Type Needed, Type NeededBy)>();
+
         // One logger, one event aggregator, one dispatcher for the whole app.
         builder.RegisterType<LoggingService>().As<ILoggingService>().SingleInstance();
         builder.RegisterType<EventAggregator>().As<IEventAggregator>().SingleInstance();
@@ -49,9 +64,11 @@
         builder.RegisterType<AppVersionServiceProvider>().As<IAppVersionServiceProvider>().SingleInstance();
         // The current session is the one the session manager holds.
         builder.Register(c => c.Resolve<ISessionManager>().GetSession()).As<ISession>().ExternallyOwned();
+        requirements.Add((typeof(ISessionManager), typeof(ISession)));
 
         // The dialog service also draws the spinner for the spinner task service.
         builder.Register(c => (ISpinnerUI)c.Resolve<IDialogService>()).As<ISpinnerUI>().SingleInstance();
+        requirements.Add((typeof(IDialogService), typeof(ISpinnerUI)));
         builder.RegisterType<SpinnerTaskService>().As<ISpinnerTaskService>().SingleInstance();
         builder.RegisterType<SpinnerTextProvider>().As<ISpinnerTextProvider>().SingleInstance();
         builder.RegisterType<CloseSpinnerTimeoutHandler>().As<ISpinnerTimeoutHandler>().SingleInstance();
@@ -76,5 +93,30 @@
         builder.RegisterType<SapCoreDeps>().AsSelf().InstancePerDependency();
         builder.RegisterType<SapUiDeps>().AsSelf().InstancePerDependency();
         builder.RegisterType<ActionConfig>().AsSelf().PropertiesAutowired().InstancePerDependency();
+
+        if (CheckRequirementsOnBuild)
+        {
+            // Other modules may be registered after this one, so look only once all are in.
+            builder.RegisterBuildCallback(scope => CheckRequirements(scope, requirements));
+        }
+    }
+
+    /// <summary>
+    /// Throws when a needed service is not registered, naming all the missing ones at once.
+    /// </summary>
+    private static void CheckRequirements(
+        IComponentContext scope, List<(Type Needed, Type NeededBy)> requirements)
+    {
+        var missing = requirements
+            .Where(r => !scope.IsRegistered(r.Needed))
+            .Select(r => $"{r.Needed.Name} (for {r.NeededBy.Name})")
+            .ToList();
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "ServiceModule forwards to services that are not registered: "
+                + string.Join(", ", missing) + ".");
+        }
     }
 }
